The remote control page decides whether start, stop and reset are usable only when it resumes. In the pager, that can happen while the page is still off screen, so a user who swipes to it later may find buttons that match an old turbine state. The page should show the unit's current state each time the user brings it into view. A page that was greyed out and becomes usable again should also look usable, with its normal label colours and fully opaque buttons. Today it stays grey although the buttons work, which is misleading on a turbine control.

OnResume is where the page compares the unit's CurrentTurbineState with TurbineState.None and passes false or true to EnableDisableRemoteControls. The answer therefore belongs to the moment of the resume. PagerFragmentAdapters creates this fragment through NewInstance, so it lives in a pager, and a support library pager normally prepares and resumes the neighbours of the current page too. Swiping to a page that is already resumed triggers no further resume, so the user can arrive at a decision taken some time earlier.

A second gap sits behind the first. EnableDisableRemoteControls always sets Enabled on the buttons, but its own comment says that only disabling touches label colour and button alpha, and that enabling leaves both alone. If the same view is greyed once and enabled later, it accepts clicks while still looking disabled. That can already happen when the screen pauses and resumes with its view intact, and it would become more common once the state is read more often. Refreshing on visibility without closing this gap would give a half-finished result.

For the trigger I want the signal that the pager itself gives. The support Fragment has UserVisibleHint, which the library's fragment pager adapters set to true when a page becomes the primary one. Overriding it keeps the base behaviour and lets the page read the state again at exactly the moment the user sees it. The adapter is probably derived from one of those library classes; that is worth confirming, because a custom adapter that never sets the hint would leave only the resume path working. A repeating timer would also follow changes while the page stays open, but it brings a polling interval and more lifecycle handling than this need justifies. So a state that changes while the user is already looking at the page still waits for the next swipe or resume.

The hint can arrive very early. Library adapters set it when they create the fragment, before OnCreate has found the unit and before OnCreateView has found the buttons. Reading the state then would hit null references, so the setter acts only when the value is true and IsResumed holds. If the page is not resumed yet, OnResume does the same work later, and nothing is lost. A value of false only passes through to the base class, since a page leaving the screen has nothing to refresh.

Both paths should share one rule, so the comparison moves into UpdateRemoteControls, which OnResume and the visibility setter both call. None still disables all three buttons and any other state still enables them. The click handlers stay attached in OnResume alone; attaching them on visibility as well would make one tap open more than one confirmation.

To restore the look I need the labels' real colours. Hard-coding black would override whatever the layout or theme defines, so OnCreateView keeps each label's TextColors right after finding it, when nothing has greyed it yet. A ColorStateList is better than a single colour because it preserves any variants for pressed or disabled states. Each label has its own stored value in case the layout styles them differently. For the buttons, 255 is the opaque end of the image alpha range and the value an ImageButton starts with.

Take a neighbour page that resumes while the state is None, after which the unit moves to another state and the user swipes over. At present no code runs on the swipe: the buttons remain disabled and the labels LightGray. With the new behaviour the hint arrives as true, IsResumed is true, the comparison yields true, and the buttons are enabled with their original label colours and alpha 255. In the opposite case, a page resumed in a working state whose unit drops to None before the swipe currently offers live buttons; it will arrive greyed out and disabled.

A test should pin down both directions on one view instance, checking Enabled together with the label colours, since checking Enabled alone would miss the grey leftovers. It should also set UserVisibleHint to true on a freshly created fragment and expect no exception, and confirm that repeated visibility changes still leave a single confirmation dialog per tap.

@@ -23,6 +23,8 @@
 
         private ImageButton _btnStart, _btnStop, _btnReset;
         private TextView _labelStartTurbine, _labelStopTurbine, _labelResetTurbine;
+        // The labels' colours from the layout, put back when the controls are enabled again.
+        private Android.Content.Res.ColorStateList _startLabelColors, _stopLabelColors, _resetLabelColors;
 
         public static RemoteTurbineControlFragment NewInstance(int holderId)
         {
@@ -55,22 +57,42 @@
             _labelStopTurbine = view.FindViewById<TextView>(Resource.Id.labelStop);
             _labelResetTurbine = view.FindViewById<TextView>(Resource.Id.labelReset);
 
+            // Read here, before anything can grey the labels of this new view.
+            _startLabelColors = _labelStartTurbine.TextColors;
+            _stopLabelColors = _labelStopTurbine.TextColors;
+            _resetLabelColors = _labelResetTurbine.TextColors;
+
             return view;
        }
 
+        // The pager can resume this page while it is still off screen, so the turbine state is read
+        // again when the page comes into view.
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+
+                // The hint can be set before the view exists; OnResume covers that case.
+                if (value && IsResumed)
+                {
+                    UpdateRemoteControls();
+                }
+            }
+        }
+
+        private void UpdateRemoteControls()
+        {
+            // A turbine state of None disables all three buttons; any other state enables them.
+            EnableDisableRemoteControls(_currentUnit.CurrentTurbineState != TurbineState.None);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
 
-            // A turbine state of None disables all three buttons; any other state enables them.
-            if (_currentUnit.CurrentTurbineState == TurbineState.None)
-            {
-                EnableDisableRemoteControls(false);
-            }
-            else
-            {
-                EnableDisableRemoteControls(true);
-            }
+            UpdateRemoteControls();
 
             // Attached here and detached in OnPause, so each resume adds the handlers exactly
             // once.
@@ -202,9 +224,19 @@
             _btnStop.Enabled = enable;
             _btnReset.Enabled = enable;
 
-            // Only disabling changes label colour and button alpha; enabling leaves both as they
-            // are.
-            if (!enable)
+            // The same view can be greyed and enabled again, so enabling restores the label colours
+            // and makes the buttons fully opaque.
+            if (enable)
+            {
+                _labelStartTurbine.SetTextColor(_startLabelColors);
+                _labelStopTurbine.SetTextColor(_stopLabelColors);
+                _labelResetTurbine.SetTextColor(_resetLabelColors);
+
+                _btnStart.SetAlpha(255);
+                _btnStop.SetAlpha(255);
+                _btnReset.SetAlpha(255);
+            }
+            else
             {
                 _labelStartTurbine.SetTextColor(Android.Graphics.Color.LightGray);
                 _labelStopTurbine.SetTextColor(Android.Graphics.Color.LightGray);
